Buying or selling investment lots accepts counts that make no sense and acts on them anyway. A sell request of zero or less, or one made on a holding with no lots, still pays out, saves and records sell statistics. A negative count takes money instead of paying it and raises the lot count past any cap. A buy with no room left, or with a count of zero or less, can refund coins, lower the lot count, or corrupt the average buy price. When nothing can actually be traded, a buy or sell should leave coins, lots, statistics and saved data unchanged.

Both trading methods work out an actual lot count by capping the request, and then they act on that number without checking it. In BuyPlayerInvestment the cap is the remaining capacity, maxLot minus LotCount. In SellPlayerInvestment it is the LotCount held. Neither method stops to ask whether the result is positive. Whatever the cap produces goes straight into coin arithmetic, the lot count and the save.

The sell side shows the clearest problems. Say LotCount is 3, CurrentPrice is 12.5, Lot is 100 and the request is -2. Since -2 is at most 3, the actual count is -2. The revenue is then (long)(12.5 * 100 * -2) = -2500, EarnCoin receives -2500, and LotCount becomes 5. The player has effectively bought two lots through the sell path, and nothing checks the cap. If BuyPrice differs from CurrentPrice, UpdateStatsAction also gets -2, which lowers the sell count. A request of 0, or any sale on a holding with no lots, is milder but still wrong. It calls EarnCoin with 0, saves, passes 0 to CheckUpdateMaxProfit, and can call UpdateStatsAction with 0, all for a trade that never happened.

On the buy side, the capacity expression can go negative whenever LotCount is above what GetMaxLot returns now. GetMaxLot returns 0 for a type outside its three cases, and it returns less than before if a license upgrade no longer applies. With maxLot 10, LotCount 12 and a request of 1, the comparison 1 <= -2 is false, so the actual count is -2. SpendCoin then gets a negative amount, LotCount drops to 10, and BuyPrice is averaged with negative weights. There is also a zero case. With LotCount 0, a leftover nonzero BuyPrice that differs from CurrentPrice, and a request of 0, the weighted average divides by LotCount + actualLotCount = 0. BuyPrice is probably a float, so this gives NaN instead of throwing, and the NaN is saved.

I want one rule in both methods. Once the actual count is known, if it is zero or less, return inside the lock before any coin, statistic or save call. Returning early is better than clamping to zero and carrying on, because carrying on still saves, still reports a zero-value sale to CheckUpdateMaxProfit, and still reaches the weighted average with a possible zero denominator. Throwing an exception is the other option, but the views call these methods straight from button handlers. They probably have no handler for a failure, and the methods already treat an oversized request as something to cap quietly rather than reject. Doing nothing fits that style better.

For readability, the buy side gets a local for the remaining capacity instead of repeating maxLot minus LotCount twice. It has the same value as before, so the capping result for valid requests does not change. With maxLot 15, 12 owned and a request for 5, the remaining capacity is 3 and the purchase is 3 lots, as the doc comment says. The sell capping line stays as it is, and the new check comes right after it.

Nothing after the new returns needs to change. After a successful buy, LotCount is always above zero, so the owned-list condition behaves as before for every trade that gets that far. After a successful sell, LotCount is at least zero, and the removal check for exactly zero still covers a full exit. Both doc comments gain a sentence saying that a request which trades nothing leaves everything unchanged. Callers pass a positive lot count from the buy view and use the default of 1 elsewhere, so every ordinary trade behaves exactly as it does today.

Tests should pin down these cases. A buy of 0 and a buy of -1 on a holding below its cap. A buy of 1 on a holding at its cap and on one above it. A sell of 0 and a sell of -1 on a holding with lots. A sell of 1 on a holding with none. In each case coins, LotCount, BuyPrice, the sell statistics and the owned list must stay unchanged, and no save should happen. Alongside them, regression cases should confirm that a capped buy (15 max, 12 owned, request 5 buys 3) and a capped sell (3 held, request 5 sells 3 and leaves the owned list) still behave as before.

Other places, such as UpdatePlayerInvestmentValue and GetTotalPlayerInvestmentValue, assume LotCount is never negative. With the sell path no longer able to push it up through negative counts, and the buy path no longer able to lower it, those totals stay meaningful without changes of their own.

@@ -413,14 +413,21 @@
 
         /// <summary>
         /// Caps the request at the remaining capacity: maxLot 15 with 12 owned and a request for 5
-        /// buys 3. The coins spent are CurrentPrice * Lot * actual lots, truncated to long.
+        /// buys 3. The coins spent are CurrentPrice * Lot * actual lots, truncated to long. When
+        /// the request is 0 or less, or no capacity remains, nothing is spent, changed or saved.
         /// </summary>
         public void BuyPlayerInvestment(UserPlayerInvestment userPlayerInvestment, int lotCount = 1)
         {
             lock (_playerInvestmentLock)
             {
                 int maxLot = GetMaxLot(userPlayerInvestment.PlayerInvestment);
-                int actualLotCount = lotCount <= (maxLot - userPlayerInvestment.LotCount) ? lotCount : (maxLot - userPlayerInvestment.LotCount);
+                int remainLot = maxLot - userPlayerInvestment.LotCount;
+                int actualLotCount = lotCount <= remainLot ? lotCount : remainLot;
+                // A request of 0 or less, or a holding already at or above its cap, buys nothing.
+                // Going on would refund coins and lower LotCount for a negative count, and could
+                // divide by zero in the average below when no lots are held.
+                if (actualLotCount <= 0)
+                    return;
                 SpendCoin((long)(userPlayerInvestment.CurrentPrice * userPlayerInvestment.PlayerInvestment.Lot * actualLotCount));
                 // BuyPrice holds a lot-weighted average. With BuyPrice 10 on 4 lots, buying 2 at
                 // 16 gives (10 * 4 + 16 * 2) / 6 = 12. A BuyPrice of 0 counts as no earlier
@@ -442,13 +449,18 @@
 
         /// <summary>
         /// Caps the sale at the lots held and pays out CurrentPrice * Lot * lots. When no lots
-        /// remain, the holding is removed from the owned list.
+        /// remain, the holding is removed from the owned list. A request of 0 or less, or a sale
+        /// on a holding with no lots, changes nothing: no coins, statistics, profit or save.
         /// </summary>
         public void SellPlayerInvestment(UserPlayerInvestment userPlayerInvestment, int lotCount = 1)
         {
             lock (_playerInvestmentLock)
             {
                 int actualLotCount = lotCount <= userPlayerInvestment.LotCount ? lotCount : userPlayerInvestment.LotCount;
+                // Nothing is sold when the count comes out at 0 or less. A negative count would
+                // otherwise take coins as negative revenue and raise LotCount past the cap.
+                if (actualLotCount <= 0)
+                    return;
                 long revenue = (long)(userPlayerInvestment.CurrentPrice * userPlayerInvestment.PlayerInvestment.Lot * actualLotCount);
                 // Sell-count statistics are recorded, by number of lots sold, only when the sale
                 // price differs from the average buy price.
